The preprocessor only checks that at least three arguments were given. It creates the working folder and starts writing templates before it knows whether the source folder, the project file, the global config, the worlds folder or the converter adapter exist. A mistyped path ends in whatever exception the first processor throws, or in exit code 1 after all pages are written. Extra arguments are silently ignored. The program should check every given input up front. It should name each missing one with the usage line, reject more than six arguments, and exit with 1 before writing anything.

The entry point in Main accepts three required positional arguments and up to three optional ones. The only guard is `args.Length < 3`, which prints the usage line and returns 1. After that every argument goes through Path.GetFullPath, `Directory.CreateDirectory(workingPath)` runs at once, and the processors start reading. Nothing checks that `paths[1]` is a folder or that `paths[2]` is a file. The same goes for the optional global config at index 3 and the worlds folder at index 5.

This matters because the program does real work before it touches most of its inputs. The project file is first opened inside the XmlConfigProcessor constructor, probably with an XML load that throws for a missing file. In that case the caller gets an unhandled exception instead of the documented exit code, and an empty working folder has already been created. A missing `systemmenu.xml` in the source folder is worse. The settings processor runs after the container, worlds, keyboard, overlay, popup and status bar processors have written their pages, so a half-filled templates folder is left behind. The converter adapter is the last case. Its load is only tried at the very end, and the comment there already says the pages already written stay.

There is also a smaller gap at the other end. Any arguments past the sixth are quietly dropped, so a call with an extra path, for example one with a stray space splitting a folder name, runs with a shifted meaning and nobody is told.

I want one check, before anything is written, that collects every problem rather than stopping at the first. Someone fixing a command line should see all wrong paths at once. Each problem goes to Console.Error, which is where the usage line already goes, followed by the usage line itself, and Main returns 1. That keeps the existing contract: 0 on success and 1 for a bad invocation. It only widens what counts as bad.

The check lives in a private static helper that takes the absolute `paths` array and returns the list of messages. It has to run after the GetFullPath mapping, because the comment there says relative paths must still refer to the caller's folder before `Directory.SetCurrentDirectory` moves away. It must also run before `Directory.CreateDirectory(workingPath)`. I place it between computing `sourcePath` and that call. The working path itself only needs one test: if a file already sits at that name, creating the folder would fail, so that is reported too.

Positions currently appear as bare numbers in several places: `paths[0]`, `paths[1]`, `paths[2]`, `paths.Length > 3 ? paths[3]`, `paths.Length > 4`, and `paths.Length > 5` with `paths[5]`. Once a second piece of code also reasons about positions, the numbers have to agree in both places. So I give each position a named constant and use them in Main and in the check alike. The usage text, the `systemmenu.xml` name and the adapter file name each become a constant for the same reason. The check and the later use then cannot drift apart. The usage text stays character for character as it is.

I considered just wrapping the whole run in a try/catch that turns any exception into exit code 1. That would fix the exit code but not the partial output, and it would hide real processor failures behind the same code as a typo. Checking inputs up front addresses the actual cause, which is that the inputs are unknown until late.

The userdata argument at index 4 is deliberately not checked. The code already treats a null from `importer.Import` as "no individualisation" and skips the sort. Importing probably tolerates an unusable file that way, so requiring the file would turn a case that works today into a failure. The global config at index 3 is different. When it is absent, `null` is passed, but when it is given the user clearly meant a file, so a missing one is reported. The worlds argument names a folder that WorldConfigProcessor scans, so it must be an existing directory.

The adapter check needs care. I only test that the file `RsvgConverterAdapter.dll` exists in AppContext.BaseDirectory. InitWithAdapter can still fail for other reasons, such as a missing native library or a wrong architecture, so the late `if (!svgUtility.InitWithAdapter(...)) return 1;` stays and its comment is narrowed to that case. The common failure, a missing adapter, now stops the run before any page is written.

Two examples. Take the call `out src missing.xml` where `src` exists with its `systemmenu.xml` and the adapter is present. Today `out` is created, and then the XmlConfigProcessor constructor probably throws for the missing project file. With the new lines the run prints "project file not found: " followed by the absolute path of `missing.xml`, then the usage line, and returns 1, and `out` is never created. Now take a call with seven arguments. Today the seventh is ignored and the run proceeds. With the new condition `args.Length <= ProjectArgument || args.Length > WorldsArgument + 1`, seven is greater than six, so the usage line is printed and 1 is returned. Three to six arguments pass as before, and two or fewer still fail exactly as they do now, because `<= 2` is the same bound as `< 3`.

The known callers keep their results. A run with four arguments passes the example project and the example global config, and a run with six adds a userdata file and a worlds folder. Both should still return 0, assuming those fixtures exist as the names suggest; the worlds folder in particular should still be checked. The two-argument call still returns a non-zero code through the usage branch. The file's header comment describes the return codes, so it has to mention the new reasons for 1 and that inputs are checked before anything is written. The comment on the argument count also needs the new upper bound.

Tests should pin down several cases. Each missing input yields 1 without creating the working folder. Several missing inputs are all reported in one run. Seven arguments are rejected. An absent userdata file alone does not fail the run.

@@ -3,8 +3,9 @@
  * over one shared project document. The home container is added to that document before the
  * optional individualisation sort and before any page is written, so later processors see the
  * final order. Images recorded in templates/images.xml are read back as attribute dictionaries and
- * handed to SvgUtility with the svg source folder and the img folder. The method returns 0 on
- * success, and 1 on too few arguments or when the converter adapter cannot be initialised.
+ * handed to SvgUtility with the svg source folder and the img folder. All given inputs are
+ * checked before anything is written. The method returns 0 on success, and 1 on too few or too
+ * many arguments, on missing inputs, or when the converter adapter cannot be initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,25 @@
     /// </summary>
     internal static class Program
     {
+        // Positions of the arguments in args and in paths.
+        private const int WorkingPathArgument = 0;
+        private const int SourcePathArgument = 1;
+        private const int ProjectArgument = 2;
+        private const int GlobalConfigArgument = 3;
+        private const int UserDataArgument = 4;
+        private const int WorldsArgument = 5;
+
+        private const string Usage = "usage: preprocessor <workingPath> <sourcePath> <project.xml> [globalconfig.json] [userdata.json] [worldsDirectory]";
+        private const string SystemMenuFileName = "systemmenu.xml";
+        private const string AdapterFileName = "RsvgConverterAdapter.dll";
+
         internal static int Main(string[] args)
         {
-            // Only the first three arguments are required. The optional ones are later found by
-            // position through paths.Length.
-            if (args.Length < 3)
+            // Only the first three arguments are required, and at most three optional ones may
+            // follow. The optional ones are later found by position through paths.Length.
+            if (args.Length <= ProjectArgument || args.Length > WorldsArgument + 1)
             {
-                Console.Error.WriteLine("usage: preprocessor <workingPath> <sourcePath> <project.xml> [globalconfig.json] [userdata.json] [worldsDirectory]");
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -44,14 +57,26 @@
             // Every argument is made absolute before the current directory changes below, so
             // relative paths still refer to the caller's folder.
             string[] paths = args.Select(Path.GetFullPath).ToArray();
-            string workingPath = paths[0];
-            string sourcePath = paths[1];
+            string workingPath = paths[WorkingPathArgument];
+            string sourcePath = paths[SourcePathArgument];
+            // Nothing is written before every given input is known to exist, so a mistyped path
+            // leaves the working folder untouched. All problems are reported together.
+            List<string> problems = FindInputProblems(paths);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.Error.WriteLine(problem);
+                }
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             Directory.CreateDirectory(workingPath);
             // SvgUtility's placeholder for missing images lies beside the program.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
-            var globalConfigProcessor = new XmlGlobalConfigProcessor(paths.Length > 3 ? paths[3] : null);
-            var configProcessor = new XmlConfigProcessor(paths[2], globalConfigProcessor);
+            var globalConfigProcessor = new XmlGlobalConfigProcessor(paths.Length > GlobalConfigArgument ? paths[GlobalConfigArgument] : null);
+            var configProcessor = new XmlConfigProcessor(paths[ProjectArgument], globalConfigProcessor);
             // GenerateTopview reads and changes TopView flags in the document. Its result is
             // appended as a new root child, which GetContainer("top") then finds.
             configProcessor.ConfigDoc.Root.Add(new XmlTopViewProcessor(configProcessor).GenerateTopview());
@@ -59,7 +84,7 @@
             var importer = new IndividualisationImporter();
             // The short-circuit calls Import only when a fifth argument exists, and the sort runs
             // only when Import returns non-null.
-            if (paths.Length > 4 && importer.Import(paths[4]) != null)
+            if (paths.Length > UserDataArgument && importer.Import(paths[UserDataArgument]) != null)
             {
                 new XmlSortDocument(configProcessor.ConfigDoc.Root).Sort(importer.getElements("topView"), importer.getElements("containers"));
             }
@@ -74,12 +99,12 @@
             new XmlPopupProcessor(workingPath, sourcePath, configProcessor).GeneratePopupBar();
             new XmlStatusbarProcessor(workingPath, sourcePath, configProcessor).GenerateStatusBar();
 
-            var settingsProcessor = new XmlSettingsProcessor(workingPath, sourcePath, Path.Combine(sourcePath, "systemmenu.xml"), configProcessor);
-            if (paths.Length > 5)
+            var settingsProcessor = new XmlSettingsProcessor(workingPath, sourcePath, Path.Combine(sourcePath, SystemMenuFileName), configProcessor);
+            if (paths.Length > WorldsArgument)
             {
                 // Each world found in the folder named by the sixth argument adds its menu
                 // settings file.
-                settingsProcessor.AddExternalSettingsFiles(new WorldConfigProcessor(paths[5]).WorldConfigs.Select(w => w.GetMenuSettingsPath()).ToList());
+                settingsProcessor.AddExternalSettingsFiles(new WorldConfigProcessor(paths[WorldsArgument]).WorldConfigs.Select(w => w.GetMenuSettingsPath()).ToList());
             }
             settingsProcessor.GenerateSettings(new IndividualizationProcessor(configProcessor), Path.Combine(workingPath, "templates", "individualisation.json"));
 
@@ -94,14 +119,56 @@
             Directory.CreateDirectory(imageDirectory);
 
             var svgUtility = new SvgUtility.SvgUtility(workingPath);
-            // If the adapter beside the program cannot be initialised, the run returns 1 before
-            // any conversion, and the pages already written stay.
-            if (!svgUtility.InitWithAdapter(Path.Combine(AppContext.BaseDirectory, "RsvgConverterAdapter.dll")))
+            // A missing adapter file was already reported before any page was written. If the
+            // adapter exists but cannot be initialised, the run returns 1 before any conversion,
+            // and the pages already written stay.
+            if (!svgUtility.InitWithAdapter(Path.Combine(AppContext.BaseDirectory, AdapterFileName)))
             {
                 return 1;
             }
             svgUtility.ConvertAll(svgUtility.GetPreparedImageInfoList(Path.Combine(sourcePath, "svg"), imageDirectory, images));
             return 0;
         }
+
+        /// <summary>
+        /// Checks the absolute argument paths and the adapter beside the program, and returns one
+        /// message per problem. The userdata file is not required, since a failed import only
+        /// skips the sort.
+        /// </summary>
+        private static List<string> FindInputProblems(string[] paths)
+        {
+            var problems = new List<string>();
+            if (File.Exists(paths[WorkingPathArgument]))
+            {
+                problems.Add("workingPath is a file, not a folder: " + paths[WorkingPathArgument]);
+            }
+            string sourcePath = paths[SourcePathArgument];
+            if (!Directory.Exists(sourcePath))
+            {
+                problems.Add("sourcePath not found: " + sourcePath);
+            }
+            else if (!File.Exists(Path.Combine(sourcePath, SystemMenuFileName)))
+            {
+                problems.Add("system menu not found: " + Path.Combine(sourcePath, SystemMenuFileName));
+            }
+            if (!File.Exists(paths[ProjectArgument]))
+            {
+                problems.Add("project file not found: " + paths[ProjectArgument]);
+            }
+            if (paths.Length > GlobalConfigArgument && !File.Exists(paths[GlobalConfigArgument]))
+            {
+                problems.Add("global config not found: " + paths[GlobalConfigArgument]);
+            }
+            if (paths.Length > WorldsArgument && !Directory.Exists(paths[WorldsArgument]))
+            {
+                problems.Add("worlds directory not found: " + paths[WorldsArgument]);
+            }
+            string adapter = Path.Combine(AppContext.BaseDirectory, AdapterFileName);
+            if (!File.Exists(adapter))
+            {
+                problems.Add("converter adapter not found: " + adapter);
+            }
+            return problems;
+        }
     }
 }
